During Run All, the status bar shows only the generic "running" text for the whole sequence, which can last a long time. Nothing says which operation is active or how many are left, and the log has no marker where one operation's output ends and the next one's begins. Run All should show the current step, the total number of enabled steps and the operation name in the status bar. It should also write a matching header line to the log before each operation starts.

Right now RunAllButton_Click sets the status once with the "StatusRunning" text and Running kind. It then goes through `_operations` and skips any name in `_settings.DisabledOperations`. It breaks when the token is cancelled and otherwise awaits each `op.Run`. The status does not change again until the loop finishes and one of Cancelled, Failed or Completed replaces it. Every line from every operation goes into the same log. During a long sequence the user cannot tell how far along it is or which operation a log line belongs to.

I want a small static formatter next to SetStatus. It puts the localized running text together with "(step/total)" and the registry name. I use the registry name (for example `DISM_SCAN`) and not the button's caption, because `Content` is an object that may not be plain text. The registry name is also the id that ends up in the report. Inside the loop, the counter goes up only after the disabled check and the cancellation check have passed. Skipped operations therefore take no step number, and an operation that is never started because of Cancel gets no status or header. Each started operation gets one SetStatus call with Running kind and one `[step/total] NAME` line through OnLogLineReceived. Since this code runs on the UI thread, that call appends directly.

I count the total once, before the loop, with `List.FindAll` using the same `DisabledOperations.Contains` test. I still keep the per-iteration disabled check exactly as it is. The existing comment says the check uses the settings as they are at that moment. Because SetBusy does not disable the settings button, the user can probably change the selection in the middle of a run. If an operation is enabled mid-run, the step count could go past the count taken at the start. So I raise `total` to at least `step` before displaying it, and the user never sees something like "13/12". If an operation is disabled mid-run, the total stays too high and the run simply ends with the step below the total, which is harmless. I considered copying the enabled list first and iterating over that copy, but that would change which operations run when settings change mid-run, and the task does not ask for that.

Example: all fourteen registry entries exist and `CLEAN_PREFETCH` and `DISK_CLEANUP` are disabled, so the total is 12. Today the status reads only the running text from start to finish. With the new lines, the third operation shows the running text followed by "(3/12) DISM_SCAN". `CLEAN_WIN_TEMP` is step 6 and `FLUSH_DNS` is step 7, because the skipped prefetch entry does not use a number. The last step is "(12/12) CLEAN_DELIVERY_OPTIMIZATION". The log gains "[7/12] FLUSH_DNS" right before that operation's own lines. After the loop, the final status follows the same Cancelled, Failed, Completed order as before.

Single-operation runs are not affected. Tests should check that disabled entries take no step number, that a cancel between operations leaves no header for the operation that did not start, that the displayed total never falls below the current step, and that the final status text is the same as before.

@@ -133,6 +133,13 @@
 
         private enum StatusKind { Idle, Running, Success, Failed }
 
+        /// <summary>
+        /// Builds the Run All progress text: the localized running text, then "(step/total)" and
+        /// the registry name of the operation that is starting.
+        /// </summary>
+        private static string FormatRunAllStep(string runningText, int step, int total, string name) =>
+            $"{runningText} ({step}/{total}) {name}";
+
         private void SetStatus(string text, StatusKind kind)
         {
             StatusTextBlock.Text = text;
@@ -351,6 +358,9 @@
                 };
 
                 bool anyFailed = false;
+                // Counted once for the "step/total" progress; skipped operations take no step.
+                int total = _operations.FindAll(o => !_settings.DisabledOperations.Contains(o.Name)).Count;
+                int step = 0;
                 foreach (var op in _operations)
                 {
                     // Disabled names are checked against the settings as they are now, not as they
@@ -360,6 +370,13 @@
                     // collected stay in the report. For example, with A succeeded and B running
                     // when Cancel is pressed, B gets the token itself and the loop stops before C.
                     if (_cts.Token.IsCancellationRequested) break;
+
+                    step++;
+                    // An operation enabled in the settings mid-run can push the step past the
+                    // count taken above, so the shown total never drops below the current step.
+                    total = Math.Max(total, step);
+                    SetStatus(FormatRunAllStep(loc.Get("StatusRunning"), step, total, op.Name), StatusKind.Running);
+                    OnLogLineReceived($"[{step}/{total}] {op.Name}");
 
                     var result = await op.Run(_cts.Token).ConfigureAwait(true);
                     report.Operations.Add(result);
